Screens that ask for a mission's guide chat cannot tell whether one exists. When the mission has no lines for an event, or there is no current mission, the request silently does nothing, exactly as it looks to the caller when a chat does open. A screen that wants to continue after the chat therefore has no way to know that none is coming. Let callers learn from the request whether a chat was started, and let them ask beforehand without opening anything. Existing calls, the choice of lines and the speaker must stay as they are.

The guide chat has two entry points, both called StartMissionChat. One takes only an event name and uses MissionHelper.Instance.current, the other takes a mission id as well. Both are void. The second gathers the matching config ids and hands them to winMissionChat.StartChat, but it has several quiet ways out before that, and the caller sees none of them.

Those ways out are all legitimate. There may be no current mission, the tutorial config may not be loaded, the mission table may have no record for the id, or no item may match the event. In each case showing nothing is right. What is missing is the answer: a bare return looks the same from outside as a chat that has just opened.

This matters because the end of a chat is a signal. The chat window calls DealTutorial on the scene with EndChat, or Instant for the mission id "default", so a scene's follow-up probably hangs on that call. If no chat opened, I would not expect that call to come, and a screen that leaves its next step to it would wait for nothing. The mission window asks for the "finished" chat in this way, and today it could not choose another path even if it wanted to.

The smallest useful step is for both StartMissionChat methods to return a bool: true once StartChat has been called, false on every quiet way out. The known callers, the mission window and the story window, use the calls as plain statements, so they compile unchanged and can ignore the result. A caller that stored the method as a void delegate would need a lambda; I know of none, but it is worth a search through the project.

A return value alone does not cover the second need. A screen may want to decide on its layout or on a button before anything opens, and calling StartMissionChat to find out would open the chat. So I add HasMissionChat in the same two shapes, current mission or explicit id. It touches no UI, only the mission helper, the config and the mission table.

The risk with a separate question is that it drifts away from the real behaviour. If HasMissionChat had its own copy of the prefix test, someone could later adjust one and forget the other, and a screen would be promised a chat that never opens. I therefore move the search into one private helper, FindMissionChat, which both public methods use. The loop over the tutorial items stays as it is, so the ids and their document order do not change.

The helper has to give back two things, because StartChat needs the mission's hero besides the lines. I return the list and pass the Mission record through an out parameter. Looking the mission up a second time in StartMissionChat would also work, but it repeats work the helper has just done. The out parameter must be assigned before the first early return, and I use default(Mission) for that, which holds whether Mission is a class or a struct. Nobody reads record.hero unless the list has entries, and the list only gets entries after the table lookup has succeeded.

For an absent chat the helper returns an empty list rather than null. Both users then need a single comparison of Count with zero, and the different reasons for having no chat collapse into one answer. I considered telling the caller which reason applied, but a screen would act the same way on all of them, so a bool is enough. The list is created at the top of the helper for this reason, where today it is only created after the checks.

Take a mission "m3" that is in the table, with config items "m3_finished_1" and "m3_finished_2". StartMissionChat("m3", "finished") today passes both ids to the chat window and returns nothing. Afterwards it passes the same two ids with the same hero and returns true, while HasMissionChat("m3", "finished") gives true and opens nothing. With "enterMain" and no matching items, today's call just comes back. Afterwards it comes back with false, and the query says false too. An item called "m3_finishedAll" still does not match "finished", since the test wants either the exact key or the key followed by an underscore.

The order of the checks stays the same: config first, then the mission table, then the items. That keeps the outcome for odd arguments as it is, since a missing config still ends the search before the table is consulted. The comments need care as well. The description of how ids are matched belongs to the helper now, so it has to speak of an empty list instead of nothing being shown, and the remark about the hero speaking the lines moves to the public method that actually starts the chat.

A test should pin down that the two methods agree: for a mission with an exact id, one with numbered ids, one without items and one missing from the table, HasMissionChat must equal what StartMissionChat then returns. It should also check that the query leaves the chat window alone, that the single-argument forms give false without a current mission, and that the ids reach StartChat in document order. Changing the screens to use the answer is a separate decision, and I leave them as they are.

@@ -72,38 +72,72 @@
 
 	/// <summary>
 	/// Starts the guide chat of the current mission for eventName, if it has one.
+	/// Returns true when a chat was started, false when nothing is shown.
 	/// </summary>
-	public void StartMissionChat(string eventName)
+	public bool StartMissionChat(string eventName)
 	{
 		ClientMission mission = MissionHelper.Instance.current;
 		if (mission == null)
-			return;
-		StartMissionChat(mission.id, eventName);
+			return false;
+		return StartMissionChat(mission.id, eventName);
+	}
+
+	/// <summary>
+	/// Starts the guide chat of the given mission for eventName, if it has one. The mission's
+	/// hero speaks the lines. Returns true when a chat was started, false when nothing is shown.
+	/// </summary>
+	public bool StartMissionChat(string missionID, string eventName)
+	{
+		Mission record;
+		List<string> chats = FindMissionChat(missionID, eventName, out record);
+		if (chats.Count == 0)
+			return false;
+
+		UIManager.instance.winMissionChat.StartChat(chats.ToArray(), record.hero, missionID, eventName);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the current mission has a guide chat for eventName. Opens nothing.
+	/// </summary>
+	public bool HasMissionChat(string eventName)
+	{
+		ClientMission mission = MissionHelper.Instance.current;
+		if (mission == null)
+			return false;
+		return HasMissionChat(mission.id, eventName);
+	}
+
+	/// <summary>
+	/// Whether StartMissionChat would start a chat for this mission and event. Opens nothing.
+	/// </summary>
+	public bool HasMissionChat(string missionID, string eventName)
+	{
+		Mission record;
+		return FindMissionChat(missionID, eventName, out record).Count > 0;
 	}
 
 	/// <summary>
 	/// The lines of a mission's chat are the tutorial config items whose id is
 	/// "&lt;missionID&gt;_&lt;eventName&gt;" or starts with it and "_", in document order; each id
-	/// is a text key. The mission's hero speaks them. Without such items nothing is shown.
+	/// is a text key. The list is empty without such items, without the tutorial config or
+	/// when the mission has no record. record is only meaningful when the list has entries.
 	/// </summary>
-	public void StartMissionChat(string missionID, string eventName)
+	static List<string> FindMissionChat(string missionID, string eventName, out Mission record)
 	{
+		List<string> chats = new List<string>();
+		record = default(Mission);
 		if (_XmlSet.Instance == null || _XmlSet.Instance.tutorial == null)
-			return;
-		Mission record;
+			return chats;
 		if (!_ExcelSet.Instance.mission.Items.TryGetValue(missionID, out record))
-			return;
+			return chats;
 
 		string key = missionID + "_" + eventName;
-		List<string> chats = new List<string>();
 		foreach (string id in _XmlSet.Instance.tutorial.items)
 		{
 			if (id == key || id.StartsWith(key + "_"))
 				chats.Add(id);
 		}
-		if (chats.Count == 0)
-			return;
-
-		UIManager.instance.winMissionChat.StartChat(chats.ToArray(), record.hero, missionID, eventName);
+		return chats;
 	}
 }
